The text writer factory can say whether a log type is exportable only by being asked for a writer and handing back null. Code that wants to offer a choice of logs has to probe values for the maker-facing export. For the user-facing export it must already hold an input object, so it cannot ask by log type at all. Let callers ask the factory which log types each of the two exports covers, so that an unsupported log is never offered. Writer selection, including the null result for anything unmatched, must stay exactly as it is.

The factory answers one question today: give me a writer for this. CreateRefinedLogWriter takes an object, tests its runtime type and falls through to null. CreateMoldLogWriter switches on a LoggingDataType and returns null from its default branch. The knowledge of what is supported therefore exists only as control flow, and a caller meets it as a null after it has already chosen something. The header comment admits as much when it tells callers to check for null before calling Export.

That is tolerable at the moment of export, but awkward for anything earlier, such as filling a selection list. On the maker side a caller can at least loop over the enum and discard nulls, though each caller would have to know that trick. On the user side there is not even that: passing LoggingDataType.MaintenanceLog to CreateRefinedLogWriter boxes an enum value, which is not an instance of RefinedMaintenanceLogTextWriterInput or any other input type, so it gives null although maintenance logs do have a user-facing writer.

I want two query methods next to the two creation methods, GetRefinedLogTypes and GetMoldLogTypes, both returning a LoggingDataType array. Keeping them separate follows the split the class already has, and the answers differ: UnitCombinationLog has a maker-facing writer but no place in the user-facing list. An array built on each call also means a caller that sorts or overwrites its copy cannot disturb anyone else, which matters because the factory instance is shared.

For the maker side I derive the list from the switch itself: walk System.Enum.GetValues and keep every value for which CreateMoldLogWriter returns something. A second hand-written list would be shorter to run but could fall out of step as soon as someone adds a case. The cost is one short-lived writer per supported type per call. The writers are created with no arguments and are probably cheap to construct, but it is worth checking that none of their constructors opens a file or touches shared state before this goes in.

The user side cannot be derived the same way, because its selection runs on input classes and nothing in the method ties those classes to enum values. Here an explicit list is the honest choice: communication, error, laser power measure, laser power correction and maintenance, in the order of the type tests. I considered turning the tests into a lookup table that carries the log type as well, but the first matching test wins for an input that fits several types, and I would rather not disturb that rule for a query. The price is that the list must be kept up by hand, so I put a reminder above the tests.

With concrete values: CreateMoldLogWriter(LoggingDataType.UnitCombinationLog) returns a MoldUnitCombinationLogTextWriter now and will continue to, and GetMoldLogTypes will contain UnitCombinationLog. A value with no case still yields null from the default branch and is simply absent from the array. GetRefinedLogTypes returns five entries, starting with CommunicationLog and ending with MaintenanceLog, without needing any input object.

Existing callers are unaffected. The two export managers fetch the instance with GetInstance and call one creation method each; those signatures and their results do not move. The header comment does need care, since "both methods" becomes ambiguous once there are four, so it should speak of the Create methods and mention the new queries. The comment on the default branch should also say that such a value is left out of the maker list. The only new import is System.Collections.Generic for the list used while collecting.

A test should pin that every LoggingDataType value is in GetMoldLogTypes exactly when CreateMoldLogWriter returns non-null for it. For the user side it should fix the five entries and their order, and pair each one with an instance of its input class to confirm that CreateRefinedLogWriter returns a writer. That second check matters more, because it guards the one list that is maintained by hand. Maker entries come in enum value order, which I would not promise as a display order.

@@ -1,9 +1,11 @@
 /*
  * Chooses the concrete LoggingDataTextWriter for an export, through one lazily created shared
  * instance. User-facing writers are picked by the runtime type of the input object, and
- * maker-facing writers by a LoggingDataType value. Both methods return a new writer on each call
- * and return null when nothing matches, so callers must check for null before calling Export.
+ * maker-facing writers by a LoggingDataType value. Both Create methods return a new writer on each
+ * call and return null when nothing matches, so callers must check for null before calling Export.
+ * GetRefinedLogTypes and GetMoldLogTypes list the log types that each kind of export covers.
  */
+using System.Collections.Generic;
 using LmCore.LoggingData;
 
 namespace LmCore.Packaging.LoggingData
@@ -45,6 +47,7 @@
         {
             // The tests run in this order and the first matching input type wins. An input that is
             // an instance of several of these types gets the earliest writer.
+            // When a test is added here, add its log type to GetRefinedLogTypes as well.
             if (input is RefinedCommunicationLogTextWriterInput)
             {
                 return new RefinedCommunicationLogTextWriter();
@@ -72,6 +75,23 @@
 
             // Null input and unrecognised input types both end here.
             return null;
+        }
+
+        /// <summary>
+        /// ユーザー向けに出力できるログ種類を取得します。
+        /// </summary>
+        /// <returns> ログ種類の配列 </returns>
+        internal LoggingDataType[] GetRefinedLogTypes()
+        {
+            // One entry per input type tested in CreateRefinedLogWriter, in the same order.
+            return new[]
+            {
+                LoggingDataType.CommunicationLog,
+                LoggingDataType.ErrorLog,
+                LoggingDataType.LaserPowerMeasureLog,
+                LoggingDataType.LaserPowerCorrectionLog,
+                LoggingDataType.MaintenanceLog
+            };
         }
 
         /// <summary>
@@ -126,10 +146,29 @@
                 case LoggingDataType.UnitCombinationLog:
                     return new MoldUnitCombinationLogTextWriter();
 
-                // Any LoggingDataType without a case yields null.
+                // Any LoggingDataType without a case yields null and is left out of GetMoldLogTypes.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// メーカー向けに出力できるログ種類を取得します。
+        /// </summary>
+        /// <returns> ログ種類の配列 </returns>
+        internal LoggingDataType[] GetMoldLogTypes()
+        {
+            // Asking CreateMoldLogWriter keeps its switch the only place that defines support.
+            var types = new List<LoggingDataType>();
+            foreach (LoggingDataType type in System.Enum.GetValues(typeof(LoggingDataType)))
+            {
+                if (CreateMoldLogWriter(type) != null)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types.ToArray();
+        }
     }
 }
